Asking for the shares on a machine returns every share the server reports: the administrative ones like ADMIN$, IPC$ and the default drive shares, user-made hidden shares whose names end in '$', printers and other devices. Anyone who only wants folders a user would browse to has to sort that out afterwards. They also have to know that a drive share such as C$ carries an extra flag bit in its type, so it is not simply equal to Disk.

The listing should be able to drop special shares, hidden shares and non-disk shares, in any combination. Existing calls should keep returning exactly what they return today.

Today GetShares(string server) calls NetShareEnum at level 2, falls back to level 1 on ERROR_ACCESS_DENIED, and walks the returned buffer one fixed-size struct at a time. It turns each SHARE_INFO_1 or SHARE_INFO_2 into a Share and adds every one of them to the result without any selection. The parameterless GetShares() just forwards "localhost". The service's GetLocalShares is built on that parameterless call, so whatever the server reports is passed straight through.

For a service that deals with shared folders, most of that list is noise. IPC$ is not a folder at all. ADMIN$ and C$ are administrative shares that ordinary users cannot open. Printer shares have no files. Every consumer has to filter them out again, and doing it correctly is not obvious. The Share.ShareTypes enum documents that Disk, Printer, Device and IPC are exclusive values compared by equality, with Special as a flag on top. A default drive share therefore reports Disk with the Special bit set, which is unchecked 0x80000000, and a naive test such as ShareType == Disk misses it. The SHARE_INFO_50 and SHARE_INFO_1_9x helpers already mask their type bytes for this reason. The path that is actually used offers nothing comparable.

What I want is an opt-in way to narrow the result in the enumeration itself. The options should combine freely, because the useful sets differ by caller. One caller may want disk shares including C$. Another wants only what a user would see when browsing. I am modelling this as a public [Flags] enum nested in NetworkShares with three independent options. ExcludeSpecial drops anything with the Special bit. ExcludeHidden drops names ending in '$'. DiskOnly keeps only shares whose base type is Disk. I also add a combined BrowsableDisk value for the common case of visible, non-special disk shares. None keeps everything, and it is what the existing entry points use.

Hidden and special are separate options on purpose, since they are different properties. A share a user creates as "Media$" is hidden from browsing but the server does not mark it special, so its type is plain Disk (0). Conversely, every special share I know of also ends in '$', so ExcludeHidden alone already drops them. That overlap is harmless because the options are tested independently. If a caller asks for ExcludeSpecial only, "Media$" stays in the list, which is exactly what asking for that option means.

For the type test I mask the base type instead of comparing ShareType directly. I add a protected STYPE_MASK constant of 0x000000FF next to the other Win32 constants, and DiskOnly compares (type & STYPE_MASK) against Disk. That way C$ (0x80000000) counts as a disk share and IPC$ (0x80000003) does not. Any other high flag bit the server might set is also ignored. Masking with 0xFF instead of clearing only the Special bit follows the documented layout, where the base type lives in the low byte. It also avoids special-casing one flag. The ShareTypes doc comment currently says the low values are "compared by equality", which no longer fully holds, so I amend it to say the comparison happens after the flag bits are masked off.

The actual decision goes in one protected static helper, Matches(Share, ShareFilters). Both decoding branches then call it on the finished Share instead of adding unconditionally. I could test the raw struct fields inside each branch before building the Share. That would duplicate the logic across the level 1 and level 2 paths, though, and both structs expose NetName and ShareType in the same shape anyway. Testing the finished Share keeps the filter independent of the info level. It also means the fallback to level 1 after ERROR_ACCESS_DENIED filters identically, since the type and name are present at both levels. Matches returns true immediately for None, so the unfiltered path does no extra work beyond one comparison.

The filtering stays inside the loop, and I leave the loop's bookkeeping alone. current and bufptr still advance after every entry whether or not it is kept, which matters: skipping an entry must not skip the pointer step, or the next PtrToStructure would read the wrong bytes. The entrySize and type selection stay as they are. So do the try/finally and the NetApiBufferFree call. A filtered-out entry's strings live in the same system buffer and are released with it, so dropping a Share object leaks nothing.

For the public surface, GetShares(string server) becomes a one-line forward to a new GetShares(string server, ShareFilters filters) that holds the existing body. I add GetShares(ShareFilters filters) for localhost next to the parameterless one. GetShares() still returns GetShares("localhost"), so GetLocalShares gets exactly the same list as before, in the same order, with the same empty-not-null behaviour. The new overloads do not create ambiguity for existing call sites: a string argument cannot bind to the enum, and a null literal cannot convert to a non-nullable enum.

The hidden-name check uses EndsWith("$", StringComparison.Ordinal) so culture rules cannot affect a single ASCII character. It also guards against a null or empty name. NetShareEnum should always fill NetName, but the Share object is built from marshalled strings, and an unexpected null there should not throw out of the enumeration.

A concrete example against a typical machine: the server reports ADMIN$ (0x80000000), C$ (0x80000000), IPC$ (0x80000003), Media (0), Media$ (0) and a printer HP (1). Today, and with ShareFilters.None, all six come back. With DiskOnly, IPC$ and HP are dropped and ADMIN$, C$, Media and Media$ remain, because the masked type of the first two is 0. With ExcludeSpecial, ADMIN$, C$ and IPC$ are dropped while Media, Media$ and HP remain. With BrowsableDisk only Media remains.

A second case is the level 1 fallback on a remote server where the caller lacks rights. Path is "" for every entry, but ShareType and NetName are populated, so BrowsableDisk still returns the visible disk shares with empty paths. That matches what the unfiltered call returns at that level for those entries.

The doc comments need to keep up. The NetworkShares class summary now mentions that results can be narrowed. Each new option documents what it drops and how it interacts with the others, in particular that C$ still passes DiskOnly unless ExcludeSpecial is also set. The existing comment that any other result or zero entries leaves the list empty is still true. A successful enumeration can now also yield an empty list when every entry is filtered out, and the new overload's summary says so.

Tests should pin down the masking and independence rules through Matches, which needs no network. A Share with type Disk|Special must pass DiskOnly and fail ExcludeSpecial. A type of IPC|Special must fail DiskOnly. A plain Disk share named "Media$" must fail ExcludeHidden but pass ExcludeSpecial. A printer must fail DiskOnly. None must accept everything, including a Share with a null name. A further check should assert that GetShares() and GetShares(ShareFilters.None) return the same names in the same order on the local machine. Another should assert that a BrowsableDisk result never contains a name ending in '$'.

@@ -39,7 +39,8 @@
     {
         /// <summary>
         /// Disk is 0 and the low values are not separate bits, so the first four are exclusive
-        /// types compared by equality. Only Special acts as a flag on top of them.
+        /// types compared by equality once flag bits are masked off. Special acts as a flag on top
+        /// of them, so a drive share like C$ reports Disk | Special and is not equal to Disk.
         /// </summary>
         [Flags]
         public enum ShareTypes : int
@@ -71,10 +72,45 @@
 
     /// <summary>
     /// Lists shares through NetShareEnum, trying the detailed level first and dropping to a level
-    /// without paths when that is refused.
+    /// without paths when that is refused. Results can be narrowed with ShareFilters, for example
+    /// to leave out administrative and hidden shares or anything that is not a disk share.
     /// </summary>
     class NetworkShares
     {
+        /// <summary>
+        /// Options that narrow the list returned by GetShares. They combine: every option that is
+        /// set must pass for a share to be kept. None keeps every share the server reports.
+        /// </summary>
+        [Flags]
+        public enum ShareFilters : int
+        {
+            /// <summary>Keep every share.</summary>
+            None = 0,
+
+            /// <summary>
+            /// Leave out shares the server marks as special, such as ADMIN$, IPC$ and the default
+            /// drive shares like C$.
+            /// </summary>
+            ExcludeSpecial = 1,
+
+            /// <summary>
+            /// Leave out shares whose name ends in '$'. These are hidden from browsing, whether or
+            /// not the server marks them as special.
+            /// </summary>
+            ExcludeHidden = 2,
+
+            /// <summary>
+            /// Keep only disk shares, leaving out printers, devices and IPC. A special disk share
+            /// like C$ still counts as a disk share unless ExcludeSpecial is also set.
+            /// </summary>
+            DiskOnly = 4,
+
+            /// <summary>
+            /// The shares a user would browse to for files: visible, non-special disk shares.
+            /// </summary>
+            BrowsableDisk = ExcludeSpecial | ExcludeHidden | DiskOnly
+        }
+
         #region SHARE_INFO structures
 
         /// <summary>
@@ -201,6 +237,12 @@
         protected const int UNIVERSAL_NAME_INFO_LEVEL = 1;
 
         protected const int MAX_SI50_ENTRIES = 20;
+
+        /// <summary>
+        /// The base share type sits in the low byte of the type value; higher bits such as Special
+        /// are flags on top of it.
+        /// </summary>
+        protected const int STYPE_MASK = 0x000000FF;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         protected struct UNIVERSAL_NAME_INFO
@@ -273,6 +315,17 @@
             return GetShares("localhost");
         }
 
+        /// <summary>
+        /// Get a list of shares on the localhost, keeping only those that pass the given filters.
+        /// </summary>
+        /// <param name="filters">Options that narrow the list. ShareFilters.None keeps every share.</param>
+        /// <returns>A Shares object will be returned, this may be empty if there is an error or if
+        /// no share passes the filters, rather than null.</returns>
+        public Shares GetShares(ShareFilters filters)
+        {
+            return GetShares("localhost", filters);
+        }
+
 
         /// <summary>
         /// Get a list of shares for a specified server. 
@@ -282,6 +335,20 @@
         /// <returns>A Shares object will be returned, this may be empty if there is an error rather
         /// than null.</returns>
         public Shares GetShares(string server)
+        {
+            return GetShares(server, ShareFilters.None);
+        }
+
+        /// <summary>
+        /// Get a list of shares for a specified server, keeping only those that pass the given
+        /// filters.
+        /// </summary>
+        /// <param name="server">The name of the server to connect and list shares. UNC name or 
+        /// DNS name can be passed in this argument.</param>
+        /// <param name="filters">Options that narrow the list. ShareFilters.None keeps every share.</param>
+        /// <returns>A Shares object will be returned, this may be empty if there is an error or if
+        /// no share passes the filters, rather than null.</returns>
+        public Shares GetShares(string server, ShareFilters filters)
         {
             Shares shares = new Shares();
             // Level 2 is tried first because only it carries the share path.
@@ -344,7 +411,10 @@
                             share.ShareType = info1.ShareType;
                             share.Comment = info1.Remark;
 
-                            shares.Add(share);
+                            if (Matches(share, filters))
+                            {
+                                shares.Add(share);
+                            }
                         }
                         else
                         {
@@ -357,9 +427,14 @@
                             share.ShareType = info2.ShareType;
                             share.Comment = info2.Remark;
 
-                            shares.Add(share);
+                            if (Matches(share, filters))
+                            {
+                                shares.Add(share);
+                            }
                         }
 
+                        // The pointer advances for every entry, kept or not, so the next struct
+                        // is read from the right place.
                         ++current;
                         bufptr += entrySize;
                     }
@@ -380,5 +455,44 @@
             return shares;
 
         }
+
+        /// <summary>
+        /// Decides whether a share passes every option set in filters.
+        /// </summary>
+        /// <param name="share">The share built from the enumerated entry.</param>
+        /// <param name="filters">The options to apply. ShareFilters.None accepts every share.</param>
+        /// <returns>True if the share should be kept.</returns>
+        protected static bool Matches(Share share, ShareFilters filters)
+        {
+            if (ShareFilters.None == filters)
+            {
+                return true;
+            }
+
+            int type = (int)share.ShareType;
+
+            if ((filters & ShareFilters.ExcludeSpecial) != 0
+                && (type & (int)Share.ShareTypes.Special) != 0)
+            {
+                return false;
+            }
+
+            if ((filters & ShareFilters.ExcludeHidden) != 0
+                && !string.IsNullOrEmpty(share.Name)
+                && share.Name.EndsWith("$", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Compare only the base type: C$ reports Disk with the Special bit set, which is not
+            // equal to Disk until the flag bits are masked off.
+            if ((filters & ShareFilters.DiskOnly) != 0
+                && (type & STYPE_MASK) != (int)Share.ShareTypes.Disk)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
